The stat bars and number labels always animate over a fixed one second, and there is no way to make the panel count up faster or slower. Designers should be able to set the animation length per panel, including zero for an instant jump, while one second stays the default.

Right now Update treats animationTime as both the elapsed seconds and the interpolation factor. It keeps animating while animationTime is below the literal 1 and passes animationTime straight into every Mathf.Lerp. That ties the length of the animation to exactly one second. The only way to change it would be to edit the constant, and that would break the meaning of the Lerp factor.

I want to add a public field, animationDuration, defaulting to 1, so the panel can be tuned in the inspector like the other public fields. Update keeps counting real seconds in animationTime, compares them against animationDuration, and derives a separate progress factor for the Lerps. The other obvious option is to scale Time.deltaTime by 1/duration and keep the "toward 1" loop. That would make animationTime stop meaning seconds, and it divides by zero for a zero duration. An explicit progress value keeps both quantities readable.

The tricky case is a duration of zero or less. With a plain animationTime < animationDuration check, the first frame would fail the test and drop into the else branch. The animation would stop without ever writing the end values. So the check also lets the frame through when animationTime is still 0. On that frame, progress is forced to 1 for non-positive durations, which shows the final scales and numbers. On the next frame animationTime is positive, the check fails, and the else branch stops and resets as before. Mathf.Lerp still clamps, so an overshooting last frame lands exactly on the targets. The header comment and the inline comments that speak of one second or "a time of 0.5" have to be reworded to match.

Take a label going from 300 to 500 with animationDuration set to 2. One second in, the present lines already show 500 and finish, because the duration is fixed at one second. Under the new lines, progress is 0.5 and the label shows 400. With animationDuration 0, the first frame shows 500 and the bars at their full fractions, and the next frame ends the animation. A test should pin down the default of 1 behaving as today, a longer duration halving the progress at its midpoint, and a zero duration reaching the end values in one frame.

@@ -1,8 +1,8 @@
 /*
  * Animates four stat bars and their number labels. Callers set each bar's target fraction, set the
  * numbers to show through the Value setters, and set isAnimating. Update then grows each bar from
- * zero to its fraction and counts each label from the previous number to the new one over about
- * one second.
+ * zero to its fraction and counts each label from the previous number to the new one over
+ * animationDuration seconds, one second by default.
  */
 using UnityEngine;
 
@@ -31,6 +31,8 @@
 	
 	
 	public bool isAnimating = false;
+	// Length of one animation in seconds. Zero or less jumps to the end values on the first frame.
+	public float animationDuration = 1f;
 	
 	private float powFloat;
 	private float speedFloat;
@@ -45,22 +47,24 @@
 	
 	void Update(){
 		if(isAnimating){
-			// animationTime counts seconds toward 1. Lerp clamps its factor, so an overshooting
-			// last frame lands exactly on the end values. The next frame stops the animation and
-			// resets the timer.
-			if(animationTime < 1){
+			// animationTime counts seconds toward animationDuration, and progress runs from 0 to 1.
+			// Lerp clamps its factor, so an overshooting last frame lands exactly on the end values.
+			// The next frame stops the animation and resets the timer. The first frame always runs,
+			// so a duration of zero or less still shows the end values once.
+			if(animationTime == 0 || animationTime < animationDuration){
 				animationTime += Time.deltaTime;
-				power.transform.localScale = new Vector3(Mathf.Lerp(0, powFloat, animationTime), 1, 1);
-				speed.transform.localScale = new Vector3(Mathf.Lerp(0, speedFloat, animationTime), 1, 1);
-				weight.transform.localScale = new Vector3(Mathf.Lerp(0, weightFloat, animationTime), 1, 1);
-				handling.transform.localScale = new Vector3(Mathf.Lerp(0, handlingFloat, animationTime), 1, 1);
+				float progress = animationDuration > 0 ? animationTime / animationDuration : 1;
+				power.transform.localScale = new Vector3(Mathf.Lerp(0, powFloat, progress), 1, 1);
+				speed.transform.localScale = new Vector3(Mathf.Lerp(0, speedFloat, progress), 1, 1);
+				weight.transform.localScale = new Vector3(Mathf.Lerp(0, weightFloat, progress), 1, 1);
+				handling.transform.localScale = new Vector3(Mathf.Lerp(0, handlingFloat, progress), 1, 1);
 				
-				// For example, with an old value of 300, a new value of 500 and a time of 0.5, the
-				// label shows 400.
-				powerLabel.text = ""+Mathf.Round( Mathf.Lerp(powerValueOld, powerValue, animationTime));
-				speedLabel.text = ""+Mathf.Round( Mathf.Lerp(speedValueOld, speedValue, animationTime));
-				weightLabel.text = ""+Mathf.Round( Mathf.Lerp(weightValueOld, weightValue, animationTime));
-				handlingLabel.text = ""+Mathf.Round( Mathf.Lerp(handlingValueOld, handlingValue, animationTime));
+				// For example, with an old value of 300, a new value of 500 and a progress of 0.5,
+				// the label shows 400.
+				powerLabel.text = ""+Mathf.Round( Mathf.Lerp(powerValueOld, powerValue, progress));
+				speedLabel.text = ""+Mathf.Round( Mathf.Lerp(speedValueOld, speedValue, progress));
+				weightLabel.text = ""+Mathf.Round( Mathf.Lerp(weightValueOld, weightValue, progress));
+				handlingLabel.text = ""+Mathf.Round( Mathf.Lerp(handlingValueOld, handlingValue, progress));
 			}else{
 				isAnimating = false;
 				animationTime = 0;
